The entry screen can start a login from a click the player was never asked to make. The handler stored by SetClickToLogin survives when the screen's GUI is replaced, cleared or destroyed. A newly bound GUI starts with the click-to-login prompt hidden, yet a click on its collider still runs the old handler. A GUI that is replaced while still alive also keeps its click bindings into this bean. HideClick throws once the GUI is gone.

A login click should only act while its prompt is actually showing.

SceneEnter keeps two related pieces of state for the login prompt. One is the visible clickNotice on the current GUI. The other is the onClickLogin delegate. SetClickToLogin sets both together: it shows the notice and stores the handler. HideClick clears both. Every click on clickCollider goes to OnClickEnter, which calls onClickLogin whenever it is non-null. It never checks whether a prompt is showing. The delegate therefore decides on its own whether a click starts a login.

The trouble is that the GUI can change underneath that pair without the delegate following. SetUi calls gui.HideAll on the incoming GUI, so the new screen starts with clickNotice hidden, but onClickLogin is left as it was. ClearUi drops the GUI reference and nothing else. DestroyScene, reached through Finish, destroys the GUI object and nulls gui, but it also leaves onClickLogin in place. After any of these the notice is hidden or gone while the handler is still armed.

Here is a concrete sequence. SDKMan calls SetClickToLogin(Login) while GUI A is bound, so the notice shows and onClickLogin is Login. Then Finish runs: A is destroyed and gui becomes null, but onClickLogin is still Login. Later the scene is loaded again and GUI B calls SetUi(B). HideAll hides B's notice and OnClickEnter is bound to B's collider. The player taps the screen with no prompt on it, OnClickEnter finds onClickLogin set, and Login runs. With the fix, SetUi(B) leaves onClickLogin null. The same tap does nothing until something calls SetClickToLogin again, and that call also shows the notice.

A second gap sits in the rebinding path. The comment in SetUi promises that calling it again leaves a single binding on each control. That holds when the same GUI comes back, because ResetOnClick runs on that GUI's clickCollider and btnSwitchUser before OnClick attaches the handlers. It does not hold when a different GUI replaces one that is still alive. The previous GUI's collider and switch button stay wired to OnClickEnter and OnClickSwitch. Clicks on a screen this bean no longer considers its own still reach the login handler or the SDK's switch-user call. So when SetUi receives a GUI different from the one it holds, it should first detach the held GUI's handlers.

For that I want one small private helper that resets the click handlers on both controls of a given GUI. SetUi will use it for the outgoing GUI and again for the incoming one, in place of the two ResetOnClick lines it has now. DestroyScene will use it too. Today DestroyScene resets only clickCollider and leaves btnSwitchUser bound right up to the destroy call. Resetting both there costs nothing and keeps the three paths identical, so a later change to what gets bound only has to touch one place.

The check for the outgoing GUI is this.gui != null && this.gui != gui. GUISceneEnter is a component, since DestroyScene reaches gui.gameObject, so Unity's overloaded equality applies. A previous GUI that has already been destroyed compares equal to null, and the helper is skipped instead of touching a dead object. Passing the same GUI again skips the outgoing step as well, and its handlers are reset and reattached as today.

The other design question is what the handler should do when the GUI changes. One option suggested by the code is to carry the handler over and show the new GUI's clickNotice again right after HideAll. I do not want that. SetUi is deliberately the "everything hidden" starting point: it hides all parts and stops the tweener under wukong until ShowLogo turns it back on. Popping the prompt up there would show it ahead of the logo and splash sequence the callers drive. Dropping the handler matches what SetClickToLogin already does when there is no GUI: it stores nothing. The rule becomes simple. The handler lives exactly as long as the prompt that SetClickToLogin showed, and whoever wants a login click asks for it again on the new screen.

So SetUi will clear onClickLogin unconditionally, for the same GUI, a new GUI, or null. In every case clickNotice ends up hidden or absent. ClearUi will clear it only inside its existing this.gui == gui branch. Its comment says a late ClearUi from an older GUI must not drop a newer one, and that has to cover the newer GUI's handler too. A stale ClearUi therefore changes nothing, as before.

I do not reset click handlers inside ClearUi. It is most likely called from the GUI's own teardown, when its child controls may already be going away. Calling ResetOnClick on them there is riskier than useful, since the object is about to disappear anyway.

DestroyScene will clear onClickLogin before its null check. A Finish that arrives after ClearUi has already dropped the reference still clears a handler that SetClickToLogin stored in between. When gui is present it unbinds both controls, destroys the object and nulls the field as now.

HideClick needs a matching touch. Today it reads gui.clickNotice first, so calling it after Finish throws a NullReferenceException before onClickLogin is cleared. The one call whose whole job is to disarm the login click fails to do so exactly when the GUI is gone. I will clear the handler first and hide the notice only when a GUI is present. That is a visible difference for callers: HideClick no longer throws without a GUI. I consider that part of the fix, not a separate change, because its purpose is to clear the handler.

Three comments become false and need rewording. The class header says Finish destroys the GUI object; it should also say that both click handlers are unbound, and state the rule that binding, clearing or destroying a GUI drops the pending login handler. The header's remark about methods using gui without a null check stays true, since UpdateResVersion, ShowSplashImage, ShowLogo and ShowBtnSwitchUser still do. The doc comment on onClickLogin lists only HideClick as the place it is cleared and needs the other paths added. The SetUi comment about single bindings should say it holds for repeated calls with the same GUI, with the new outgoing step covering a different one.

Nothing else moves. SetClickToLogin still ignores calls without a GUI. OnClickEnter still invokes whatever is stored. OnClickSwitch, the progress properties and the server list are untouched. The calls GUISceneEnter makes (SetUi(this), ClearUi(this) and the Message, MaxProgress and CurrentProgress reads) compile and behave as before, apart from the dropped handler. SDKMan's SetClickToLogin(Login) call still works the same whenever a GUI is bound.

A test should pin several things. After SetClickToLogin, then Finish, then SetUi with a fresh GUI, a click on the new collider must not invoke the handler. After SetUi(A) then SetUi(B), clicks on A's collider and switch button must reach nothing in this bean, while B's work normally. A stale ClearUi(A) after SetUi(B) must leave B's handler armed. HideClick after Finish must not throw and must leave the handler null. Calling SetUi twice with the same GUI must still produce exactly one invocation per click once SetClickToLogin is called again.

@@ -1,7 +1,10 @@
 /*
  * Drives the entry screen. LoadScene adds the "scene_enter" level, and SetUi then receives its
  * GUISceneEnter, hides its parts and binds the click handlers. Later calls show the splash image,
- * the logo, the click-to-login prompt and the server list. Finish destroys the GUI object. Several
+ * the logo, the click-to-login prompt and the server list. Finish unbinds both click handlers and
+ * destroys the GUI object. The login handler from SetClickToLogin lives only as long as the prompt
+ * it belongs to: binding, clearing or destroying a GUI drops it, so a click never starts a login
+ * that the screen does not show. Several
  * methods use gui without a null check, so SetUi with a non-null GUI has to come before them. The
  * progress properties pass along whatever item BeginProgress stored, or null and 0 when there is
  * none.
@@ -17,7 +20,9 @@
         [LeakCheck]
         private GUISceneEnter gui;
         /// <summary>
-        /// Set by SetClickToLogin, cleared by HideClick, and invoked by a click on clickCollider.
+        /// Set by SetClickToLogin and invoked by a click on clickCollider. Cleared by HideClick and
+        /// whenever a GUI is bound, cleared or destroyed, because each of those leaves clickNotice
+        /// hidden or gone.
         /// </summary>
         private Action         onClickLogin;
         private IUIProgressMessageItem messageItem;
@@ -35,7 +40,14 @@
 
         public void SetUi(GUISceneEnter gui)
         {
+            // A GUI that is being replaced keeps its controls until it is destroyed, so its
+            // handlers are detached first; otherwise a click on it would still reach this bean.
+            if (this.gui != null && this.gui != gui)
+                UnbindClicks(this.gui);
             this.gui = gui;
+            // Any login handler belongs to the prompt of the previous binding. The GUI starts with
+            // clickNotice hidden, so the handler is dropped until SetClickToLogin is called again.
+            onClickLogin = null;
 
             if (gui != null)
             {
@@ -45,10 +57,9 @@
                 UITweener tweener = gui.wukong.GetComponentInChildrenEx<UITweener>(ErrorBehaviour.LogError, ErrorBehaviour.LogWarn, false);
                 if (tweener != null) 
                     tweener.enabled = false;
-                // Handlers are reset before they are attached, so calling SetUi again leaves a
-                // single binding on each control.
-                UIEventUtils.ResetOnClick(gui.clickCollider);
-                UIEventUtils.ResetOnClick(gui.btnSwitchUser);
+                // Handlers are reset before they are attached, so calling SetUi again with the
+                // same GUI leaves a single binding on each control.
+                UnbindClicks(gui);
                 UIEventUtils.OnClick(gui.clickCollider,   OnClickEnter);
                 UIEventUtils.OnClick(gui.btnSwitchUser, OnClickSwitch);
                 UpdateResVersion();
@@ -62,6 +73,8 @@
             if (this.gui == gui)
             {
                 this.gui = null;
+                // The prompt goes away with the GUI, so a pending login handler goes too.
+                onClickLogin = null;
             }
         }
 
@@ -131,8 +144,11 @@
 
         public void HideClick()
         {
-            gui.clickNotice.SetActiveEx(false);
+            // The handler is dropped even when the GUI is already gone, so a later GUI cannot
+            // inherit it.
             onClickLogin = null;
+            if (gui != null)
+                gui.clickNotice.SetActiveEx(false);
         }
 
         public IEnumerator ChooseServerList(int lastid)
@@ -185,13 +201,21 @@
 
         void DestroyScene()
         {
-            if (gui != null)
-            {
-                // Only clickCollider's handler is reset before the GUI object is destroyed.
-                UIEventUtils.ResetOnClick(gui.clickCollider);
+            // Cleared even without a GUI, in case ClearUi already dropped the reference.
+            onClickLogin = null;
+            if (gui != null)
+            {
+                // Both click handlers are reset before the GUI object is destroyed.
+                UnbindClicks(gui);
                 UnityEngine.Object.DestroyObject(gui.gameObject);
                 gui = null;
             }
+        }
+
+        void UnbindClicks(GUISceneEnter target)
+        {
+            UIEventUtils.ResetOnClick(target.clickCollider);
+            UIEventUtils.ResetOnClick(target.btnSwitchUser);
         }
 
         void OnClickEnter()
